In the fifth tutorial, the hammer step listens to the same single input, joystick button 1, whether the player is on a controller or on mouse and keyboard. Someone playing with mouse and keyboard is therefore asked for a press and release that this step only recognises under a joystick button's name. Whoever sets up the scene should be able to choose one or more keys or mouse buttons that also work for the hammer when mouse and keyboard is the input type. Controller play, and any scene where nothing is chosen, must behave as today.

The hammer step reads input in two places, once for the press that starts the swing and once for the release that lets it go. Both switch on Explorer.CurrentInput, so the code already knows whether the player is on a controller or on mouse and keyboard. Yet the two cases do the same thing: each asks Input about "joystick button 1" and nothing else. The switch makes a distinction and then ignores it, and the comment in the release part even says that both input types read that button.

That string is a virtual button name, so the project's input settings may map a key onto it. That still has to be checked. Even if they do, the mapping is hidden behind a name that says joystick, and the tutorial itself offers no way to match the keys a scene expects. I want the choice to sit on the tutorial component, next to ArrowPosOffset, where the rest of the scene setup is public already.

I make it a list of KeyCode called HammerKeys. A list fits better than a single key, because a scene may want both a mouse button and a keyboard key, and KeyCode covers both kinds. It starts empty, and I do not guess a default: I do not know which key ordinary combat uses for the hammer, and a wrong guess would teach the player the wrong control. An empty list also means that scenes which never set the field keep listening to joystick button 1 alone.

I keep both switches and touch only their MouseAndKey cases. Folding the two cases into one common check is tempting, since they look alike today, but after this they differ for good reason. It would also give an answer for any input type that neither case names, where the present code simply leaves IsPressed false. The PcController cases stay as they are, so a configured key does nothing while the controller is the active input type.

The press and the release need different questions. The press must be true only on the frame something goes down, so HammerKeyDownM uses GetKeyDown, the counterpart of the GetButtonDown already there. The release must be a level check, so HammerKeyHeldM uses GetKey. The two conditions also combine in opposite ways. A press counts if the button or any key goes down, while a release counts only when the button and every key are up. Joining the release checks with "or" would be a real mistake: a player holding the key has joystick button 1 up, and the hammer would count as released at once.

Take HammerKeys holding only KeyCode.Mouse0 and a player on mouse and keyboard. On the frame the mouse button goes down, the present line sees GetButtonDown return false, assuming no mapping onto that name, and IsPressed stays false. With the new line HammerKeyDownM returns true and IsPressed becomes true. Later, with the mouse button still down, the present release line would set IsPressed to true because joystick button 1 is up. The new one keeps it false until the mouse button comes up as well. With an empty list both helpers return false, and each condition reduces to exactly the one there now.

Two edge cases deserve a word. With several keys configured, letting go of one while another is down does not count as a release, which is the sensible reading of holding. If the active input type changes to the controller in the middle of a hold, the keys stop counting and the hammer probably goes off early; that is rare, and the controller case should not start honouring keys because of it. Escape and Return are poor choices for the list, since holding them also counts toward skipping the tutorial, so the field's comment warns about that.

An existing test already waits for this tutorial to reach HammerPrepping, and with nothing configured it should pass unchanged. New tests should configure one key, set the input type to MouseAndKey, and check that the key starts the swing, that holding it does not release, and that letting go does. A companion case should use PcController with the same key and check that it is ignored. A last one should configure two keys and release only one of them.

@@ -68,6 +68,14 @@
     float SkipTime = 3;
 
     public Vector2 ArrowPosOffset;
+
+    /// <summary>
+    /// Extra keys or mouse buttons that swing the hammer while the input type is MouseAndKey. When
+    /// left empty, only joystick button 1 does. Escape and Return are poor choices, because holding
+    /// them also counts toward skipping the tutorial.
+    /// </summary>
+    public List<KeyCode> HammerKeys = new List<KeyCode>();
+
 	void Start()
 	{
         // PlayerPrefs.GetInt returns 0 for a missing key, so the tutorial only runs when the pref
@@ -302,9 +310,10 @@
         switch (Explorer.CurrentInput)
         {
             case Explore_Movement.InputType.MouseAndKey:
-                // Both input types read joystick button 1. IsPressed becomes true when the button
-                // is no longer held, so the attack is triggered on release.
-                if (!Input.GetButton("joystick button 1")) IsPressed = true;
+                // Both input types read joystick button 1, and this one also reads HammerKeys.
+                // IsPressed becomes true when none of them is held any longer, so the attack is
+                // triggered on release.
+                if (!Input.GetButton("joystick button 1") && !HammerKeyHeldM()) IsPressed = true;
                 break;
             case Explore_Movement.InputType.PcController:
                 if (!Input.GetButton("joystick button 1")) IsPressed = true;
@@ -344,9 +353,9 @@
         switch (Explorer.CurrentInput)
         {
             case Explore_Movement.InputType.MouseAndKey:
-                // GetButtonDown is true only on the frame the button goes down, so one press
-                // starts exactly one swing.
-                if (Input.GetButtonDown("joystick button 1")) IsPressed = true;
+                // GetButtonDown and HammerKeyDownM are true only on the frame the button or key
+                // goes down, so one press starts exactly one swing.
+                if (Input.GetButtonDown("joystick button 1") || HammerKeyDownM()) IsPressed = true;
                 break;
             case Explore_Movement.InputType.PcController:
                 if (Input.GetButtonDown("joystick button 1")) IsPressed = true;
@@ -365,6 +374,30 @@
             
             CurrState = Staters.HammerPrepping;
         }
+    }
+
+    /// <summary>
+    /// True only on the frame that one of HammerKeys goes down.
+    /// </summary>
+    bool HammerKeyDownM()
+    {
+        for (int i = 0; i < HammerKeys.Count; i++)
+        {
+            if (Input.GetKeyDown(HammerKeys[i])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True as long as at least one of HammerKeys is held.
+    /// </summary>
+    bool HammerKeyHeldM()
+    {
+        for (int i = 0; i < HammerKeys.Count; i++)
+        {
+            if (Input.GetKey(HammerKeys[i])) return true;
+        }
+        return false;
     }
 
     void HammerTalkingM()
